The panel for opening a return is never told which folder to start in, so users who keep returns in their own folder may have to navigate there each time. It should start in the folder of the last return opened through it, including after a restart. If that folder is unknown or gone, it should use the folder Save As uses, and failing that the system default. Opening a return must not change where Save As starts. Save As should also reliably start in its remembered folder, including when the path contains spaces.

The parameterless OpenReturn sets up its panel with FloatingPanel, AllowedFileTypes, AllowsMultipleSelection and HidesOnDeactivate, then goes straight to RunModal. It never assigns DirectoryUrl, so the starting folder is whatever the system picks. That may happen to be a useful place, but nothing in the application decides it. Save As, by contrast, reads ApplicationStorage.TaxFileSaveDir and tries to point its panel there. The two panels deal with the same kind of file, so I want the same care taken on the opening side.

Before copying the Save As approach I look at how it applies the folder. It checks that workingDir is not null and that the directory exists, then assigns new NSUrl(workingDir). That constructor takes a URL string, whereas workingDir is a plain file system path. A path with a space is not a well-formed URL string, so construction probably fails, and the empty catch hides it. Even a path that does parse has no file scheme, so the panel probably has no reason to treat it as a folder. Copying that line would carry the weakness into the new feature.

Take a stored folder of "/Users/me/Tax Returns" that exists on disk. Under the present lines the existence check passes, the URL string constructor receives a path with a space, and the panel most likely opens at its default location with no sign of why. With NSUrl.FromFilename the same text becomes a file URL, with the space encoded as %20, and the panel receives a real folder. This is a visible difference for Save As users, and an intended one, because the stored folder is only useful if the panel actually goes there.

I therefore put the folder handling into one small helper, StartPanelIn, which takes the panel and a path. NSOpenPanel derives from NSSavePanel, so a single parameter type serves both. It returns false when the path is null or empty, when the directory does not exist, or when applying it throws, and in those cases the panel stays at its default. Save As ignores the result, which keeps its tolerant behaviour. OpenReturn uses the result to decide whether to try a second folder.

The next question is where to remember the opening folder. The shortest route is to write it into TaxFileSaveDir, since that setting already exists. But then opening a return from, say, a mail download folder would also make the next Save As start there, which changes a flow the user did not touch. I prefer a separate key, "LastOpenDir", stored with SetProperty and read with GetProperty. No existing setting changes meaning, and a stored TaxFileSaveDir remains valid exactly as it is.

For somebody who has never opened a return with this feature in place, the new key has no value, so the first StartPanelIn call returns false and the second one tries the save folder. The same happens when the remembered folder was on a removable disk that is no longer attached. For example, with "/Volumes/Taxes/2020" remembered but missing and "/Users/me/Returns" as the save folder, the panel starts in the latter. If that is missing too, DirectoryUrl is never assigned and the system decides, as it does today.

I record the folder only when OpenReturn(string) returns true. Cancelling the panel leaves the method early, and a file that cannot be loaded should not redirect the next attempt. The folder is taken from _fileName before the load starts, because that field is shared state and the overload probably updates it on success. Reading it first means the stored value is the folder of the file the user picked, whatever the load does to the field. For "/Users/me/Tax Returns/Sample.20t" Path.GetDirectoryName gives "/Users/me/Tax Returns".

The write comes last in the success branch, after the windows are swapped and the app delegate is told. If storing the setting ever throws, the return is already on screen and the delegate has been notified, so only the remembered folder is lost. Putting it first would risk leaving the editor hidden over a minor preference.

Another part of the class opens a return by path through OpenReturn(string) and tests the boolean it gets back. I leave that overload alone, so those openings do not alter the remembered folder. That matches the wording of the need: the panel returns to where the panel was last used. The parameterless OpenReturn keeps its signature, so existing calls to it still compile, and its summary has to mention the starting folder.

A check should pin down a few things. A folder with a space should be applied to both panels. After a successful opening, the next panel should start in that file's folder, also after a restart, while TaxFileSaveDir keeps its value. A cancelled or failed opening should leave the stored folder as it was. A missing remembered folder should fall through to the save folder, and two missing folders should leave the panel usable at its default. The helper is easy to exercise with a null, an empty and a nonexistent path, each of which should give false.

@@ -104,6 +104,11 @@
         private bool _getPassResult;
         private TaxFormScrollableCanves _lastView, _lastView2, _lastQCView;
         private TaxFormButton _currentTslipBnt;
+        /// <summary>
+        /// ApplicationStorage key for the folder of the last return opened through the open panel.
+        /// It is kept apart from TaxFileSaveDir, so opening a return does not move Save As.
+        /// </summary>
+        private const string OpenDirPropName = "LastOpenDir";
 
         #region Initializations
 
@@ -497,6 +502,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes a file panel start in the given folder. Returns false, leaving the panel at its
+        /// default location, when the folder is unknown, no longer exists or cannot be applied.
+        /// </summary>
+        private static bool StartPanelIn(NSSavePanel panel, string dir)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                {
+                    return false;
+                }
+                // The folder is a plain path, possibly with spaces, so it has to be turned into a
+                // file URL rather than parsed as a URL string.
+                panel.DirectoryUrl = NSUrl.FromFilename(dir);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void TaxFileSaveAs(NSObject sender)
         {
             TaxFileSaveAs();
@@ -520,19 +548,9 @@
                 savePanel.FloatingPanel = true;
                 savePanel.AllowedFileTypes = new string[] { end };
                 end = "." + end;
-                string workingDir = ApplicationStorage.TaxFileSaveDir;
-                // Failures while picking the start directory are ignored, so the panel simply
-                // opens at its default location.
-                try
-                {
-                    if (workingDir != null && Directory.Exists(workingDir))
-                    {
-                        savePanel.DirectoryUrl = new NSUrl(workingDir);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // A missing or unusable folder is ignored, so the panel simply opens at its
+                // default location.
+                StartPanelIn(savePanel, ApplicationStorage.TaxFileSaveDir);
                 savePanel.NameFieldStringValue = NewFileName;
                 var result = savePanel.RunModal();
                 // A RunModal result of 1 is the OK button; any other result leaves without saving.
@@ -656,7 +674,8 @@
         }
 
         /// <summary>
-        /// Shows an open panel limited to this year's return extension. When a file is chosen it
+        /// Shows an open panel limited to this year's return extension, starting in the folder of
+        /// the last return opened here, or else in the Save As folder. When a file is chosen it
         /// hands over to OpenReturn(string), and on success it swaps the launch window for the
         /// editor and notifies the app delegate. The busy cursor is reset in finally, even when
         /// opening throws.
@@ -671,6 +690,12 @@
             openFileDialog.AllowedFileTypes = new string[] { string.Format("{0}t", TaxApplication.TaxYear.Substring(2)) };
             openFileDialog.AllowsMultipleSelection = false;
             openFileDialog.HidesOnDeactivate = true;
+            // The Save As folder is the second choice, for when no return has been opened here yet
+            // or the remembered folder is gone.
+            if (!StartPanelIn(openFileDialog, ApplicationStorage.GetProperty(OpenDirPropName)))
+            {
+                StartPanelIn(openFileDialog, ApplicationStorage.TaxFileSaveDir);
+            }
             if (openFileDialog.RunModal() == 1)
             {
                 _fileName = openFileDialog.Url.Path;
@@ -686,6 +711,8 @@
                 try
                 {
                     this.SetCursor(true);
+                    // Taken before loading, so it is the folder of the file the user picked.
+                    string openedDir = Path.GetDirectoryName(_fileName);
                     if (OpenReturn(_fileName))
                     {
                         this.IsVisible = false;
@@ -695,6 +722,7 @@
                         {
                             appDelegate.ReturnOpen();
                         }
+                        ApplicationStorage.SetProperty(OpenDirPropName, openedDir);
                     }
 
                 }
